The pooling test that takes back all lent instances at once only checks how many are available afterwards. It should also confirm that each instance is really returned, with its pool callback called and its object deactivated, and that it can be lent again, so a half-finished bulk return is caught.

For a single release, the test checks that `first` is inactive and that its `m_Enters` is 1. For the bulk path it calls `RetreiveAllInstances` and then looks only at `AvailableCount`, expecting 2. That count says the pool has its bookkeeping right, but nothing about the instances. If the bulk path put both objects back on the free list without calling `OnEnterPool` or deactivating them, the test would still pass.

What I want to ask of each instance is whether it is out or back, and `PoolProbe` already holds both counters needed to answer that. I add a small `IsLent` property, true when `m_Exits` is exactly one more than `m_Enters`. Comparing raw totals would also work, but `first` has been through a release and a second loan while `second` has not, so the expected numbers would differ per instance and hide the point. I ask for `IsLent` before the bulk return too, so that the later false result marks a real change.

Take `second`, lent once and never released: it stands at one exit and no enters, so `IsLent` is true. If the bulk return skips the callback, the present check still sees 2 and passes, whereas `Assert.False(secondProbe.IsLent)` fails. If the callback runs twice, the counters become 1 and 2 and `IsLent` is false as hoped, but the next loan makes them 2 and 2, so the final `Assert.True` fails. That is why I lend both again rather than stopping at the return.

The repeat loan must not assume which instance comes out first, since the order after a bulk return is not something I want to fix here. Two requests must succeed, a third must give null, and both probes must then report being lent. The null relies on this pool being set up not to grow, which is probably what the test arranges when it adds the pool. The existing count check stays as it is.

@@ -13,6 +13,8 @@
     public class PoolProbe : MonoBehaviour, IPoolableObject
     {
         public int m_Exits, m_Enters;
+        // An instance starts out pooled, so while it is lent it has one exit more than enters.
+        public bool IsLent { get { return m_Exits == m_Enters + 1; } }
         public void OnEnterPool() { m_Enters++; }
         public void OnExitPool() { m_Exits++; }
     }
@@ -53,12 +55,28 @@
         Assert.False(first.activeSelf);
         Assert.Equal(1, first.GetComponent<PoolProbe>().m_Enters);
         Assert.Same(first, group.GetInstance(Fx));
+        PoolProbe firstProbe = first.GetComponent<PoolProbe>();
+        PoolProbe secondProbe = second.GetComponent<PoolProbe>();
+        Assert.True(firstProbe.IsLent);
+        Assert.True(secondProbe.IsLent);
 
-        // Taking back every lent instance leaves both available again.
+        // Taking back every lent instance leaves both available again. Each one gets its
+        // `OnEnterPool` call and is deactivated, as with a single release.
         group.RetreiveAllInstances();
         IPool pool;
         Assert.True(group.GetPool(Fx, out pool));
         Assert.Equal(2, ((BasicPool)pool).AvailableCount);
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+        Assert.False(firstProbe.IsLent);
+        Assert.False(secondProbe.IsLent);
+
+        // Both can be lent once more, in whatever order, and there is still no third one.
+        Assert.NotNull(group.GetInstance(Fx));
+        Assert.NotNull(group.GetInstance(Fx));
+        Assert.Null(group.GetInstance(Fx));
+        Assert.True(firstProbe.IsLent);
+        Assert.True(secondProbe.IsLent);
     }
 
     [Fact]
